Undoing the placement of an under-sink microwave does not fully restore the cabinet. The equipment entry written into its type key stays in the list, and a list that was null before stays allocated. The cabinet then still claims a microwave it no longer has, and placing one again is taken for a duplicate, so no new microwave is built.

Undo should return the equipment list to what it was before the command and have the room object redrawn where placement did so. Redo should put the entry back. Placing a microwave for the first time must behave as it does now.

The command changes two kinds of state. One is handled by other commands whose undo steps are collected in cmd, as the CreatePlinthCommand call at the end shows. The other is the type key's equipment list, which it writes to directly: it assigns a new list when TK_EQUIPMENTS is null, then calls Add(eq). Nothing about those two writes reaches cmd, so the object returned to the caller has no knowledge of them and cannot reverse them.

That matters because the same list is what the duplicate guard reads. HasEquipmentsAny is asked for MicrowaveUnderSink, and only a negative answer leads to the new entry and the new IDMMicrowaveObject. After an undo the leftover entry makes the answer positive. The header says that in this case the existing microwave child is reused, but after an undo that child is probably gone, so there is nothing to reuse and nothing new is built.

Take a cabinet whose TK_EQUIPMENTS is null. Under the present lines the list is created, the entry goes in, and the list holds one item. Undo leaves that one item in place, because no step covers it. Under the new lines the step removes the item, sees that the list was created for it and is now empty, and sets TK_EQUIPMENTS back to null. Running the command again then starts from the same state as the first time.

Now take a cabinet whose list already holds one unrelated entry. Placement brings it to two, today and afterwards alike. Undo at present leaves two, with the microwave entry still among them. With the new step undo leaves one, the unrelated entry, and the list object itself stays where it was, because listCreated is false. That flag is the reason I record whether the list was null before assigning it, instead of guessing later from an empty list.

An empty list that existed beforehand needs that distinction too. It goes from zero to one and back to zero, and it must remain an empty list, not become null. Conversely, if the list was created here but something else has since put its own entry in, the Count check keeps the list alive. Only our entry is removed, and nobody else's data is thrown away with it.

For the mechanism I follow the contract this class already lives by: DoCommand performs the work and returns the command that reverses it. A small nested command, EquipmentEntryCommand, adds or removes one entry depending on a flag and returns a new instance with the flag flipped. One class for both directions keeps the add and remove rules side by side, and it means redo has something to work with if the cumulative command replays its parts instead of running the whole thing afresh.

I considered wrapping the forward write in that command as well and invoking it with InvokeWithUndo(true), as is done for the plinth. That would move the redraw ahead of the construction of the microwave proxy, or cause it to happen twice. Keeping the forward write where it is and only recording the removing command leaves first placement in its present order. The constructor of IDMMicrowaveObject still runs with the entry already in the list, which it may depend on.

Another option is to leave the list alone on undo and loosen the guard, so that an entry without a child leads to a new proxy. I do not want that. It would change what happens for cabinets that carry the entry for their own reasons, and the cabinet would still advertise equipment after undo. The stale entry is the cause, so it is the entry that should go.

Undo order needs some care. The entry's step is inserted when the entry is written, and the plinth's step is inserted later. I take Insert to put a step at the front, which fits its use for the last action here, though it should be checked against the cumulative command. The plinth work is then undone first and the entry is removed afterwards, which mirrors the forward order and puts the redraw after both.

The redraw has to be part of the undo step. Placement invalidates the 3D object, the cached geometry and the RoomObject change aspect when there was no microwave child before, since all three come from the equipment data. Removing the entry changes that same data, so the step repeats the invalidation under the same condition. I move the three calls into RefreshRoomObject so both directions share them. When a child already existed, neither placement nor the entry's undo step triggers it.

Callers need no change. ReplaceSanitaryObjectCommand passes null for the optional microwave and calls InvokeWithUndo() on the result, and the constructor and its parameters stay as they are. What a caller does notice is that undoing the returned command now also restores the equipment list. When the cabinet already has the entry, no entry is written, so no step is recorded and undo leaves that entry untouched.

The removal relies on Remove finding the entry that was added. The step holds on to that same IDMTkEquipment, so this works by reference, and it would also work if the type compares by value, because the guard has just established that no such entry was there. The step reaches the list through the IDMObjectData each time instead of keeping the list itself, since the list may be set to null and created anew between undo and redo.

A test should pin the list in three starting states: null, empty, and holding one unrelated entry. For each it should place the microwave, check that the entry is there, undo, and compare the list with its start, telling null from empty. It should then redo and expect exactly one microwave entry and a microwave child. A further case starts with the entry present and confirms that undo keeps it. The redraw is worth one assertion after undo if the change manager can be observed.

@@ -6,6 +6,8 @@
  * Otherwise one of two things happens. If the entry is missing, a MicrowaveUnderSink entry is
  * added to the type key's equipment list together with a new IDMMicrowaveObject built from both
  * objects. If the entry is present, the existing microwave child is reused.
+ * Undo takes an added entry out of the equipment list again, and a list that was created only to
+ * hold it goes back to null.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect.Connectors;
@@ -76,7 +78,9 @@
             if (foundMicrowaveObject == false)
             {
                 Description = DralaVan.CommandsStrings.CREATE_ROOM_OBJECT;
-                if (idmo.IDMObject.TypeKey.TK_EQUIPMENTS == null)
+                // Remembered for undo, which puts null back if there was no list before.
+                bool listCreated = idmo.IDMObject.TypeKey.TK_EQUIPMENTS == null;
+                if (listCreated)
                 {
                     idmo.IDMObject.TypeKey.TK_EQUIPMENTS = new List<IDMTkEquipment>();
                 }
@@ -84,6 +88,7 @@
                 // Guards against duplicates. For example, an empty equipment list gains one entry
                 // with TK_EQUIPMENT_NO = (uint)MicrowaveUnderSink and a new microwave proxy is
                 // queued. Running again on the same data finds that entry and skips this block.
+                // After an undo the entry is gone, so the block runs as it did the first time.
                 if (idmo.IDMObject.HasEquipmentsAny(new List<IDMEquipmentTypes>() { IDMEquipmentTypes.MicrowaveUnderSink }) == false)
                 {
                     var eq = new IDMTkEquipment()
@@ -91,6 +96,9 @@
                         TK_EQUIPMENT_NO = (uint)IDMEquipmentTypes.MicrowaveUnderSink
                     };
                     idmo.IDMObject.TypeKey.TK_EQUIPMENTS.Add(eq);
+                    // The list is changed directly, so the step that reverses it is recorded here.
+                    cmd.Insert(new EquipmentEntryCommand(_roomObject, idmo, eq, false, listCreated,
+                        existingMicrowaveOnTheSameLine == null));
 
                     IDMMicrowaveObject mw = new IDMMicrowaveObject(idmo.IDMObject, idmoNew.IDMObject, _microwaveObject);
                     eqps.Add(mw);
@@ -107,14 +115,13 @@
                 // equipment data.
                 if (existingMicrowaveOnTheSameLine == null)
                 {
-                    _roomObject.InvalidateObject3D();
-                    _roomObject.SanitaryObject?.ClearCachedGeometry();
-                    ChangeManager.Invalidate(_roomObject, ChangeAspect.RoomObject);
+                    RefreshRoomObject(_roomObject);
                 }
             }
 
             // CreatePlinthCommand receives the collected proxies; after a re-point the list is
-            // empty.
+            // empty. Its undo step is inserted ahead of the one for the equipment entry, so undo
+            // reverses the plinth work first and removes the entry afterwards.
             cmd.Insert(new CreatePlinthCommand(_roomObject, eqps).InvokeWithUndo(true));
 
             return cmd;
@@ -131,6 +138,69 @@
             return null;
         }
 
+        static void RefreshRoomObject(RoomObject roomObject)
+        {
+            roomObject.InvalidateObject3D();
+            roomObject.SanitaryObject?.ClearCachedGeometry();
+            ChangeManager.Invalidate(roomObject, ChangeAspect.RoomObject);
+        }
+
+        /// <summary>
+        /// Adds one entry to the equipment list of a type key or takes it out again. Invoking it
+        /// returns the opposite command, so the entry follows undo and redo.
+        /// </summary>
+        class EquipmentEntryCommand : Priteza.Framework.Command.Command
+        {
+            readonly RoomObject _owner;
+            readonly IDMObjectData _data;
+            readonly IDMTkEquipment _entry;
+            readonly bool _add;
+            readonly bool _listCreated;
+            readonly bool _refresh;
+
+            public EquipmentEntryCommand(RoomObject owner, IDMObjectData data, IDMTkEquipment entry, bool add, bool listCreated, bool refresh) : base(DralaVan.CommandsStrings.CREATE_ROOM_OBJECT)
+            {
+                _owner = owner;
+                _data = data;
+                _entry = entry;
+                _add = add;
+                _listCreated = listCreated;
+                _refresh = refresh;
+            }
+
+            protected override Command DoCommand()
+            {
+                if (_add)
+                    AddEntry();
+                else
+                    RemoveEntry();
+
+                if (_refresh)
+                    RefreshRoomObject(_owner);
+
+                return new EquipmentEntryCommand(_owner, _data, _entry, !_add, _listCreated, _refresh);
+            }
+
+            void AddEntry()
+            {
+                if (_data.IDMObject.TypeKey.TK_EQUIPMENTS == null)
+                {
+                    _data.IDMObject.TypeKey.TK_EQUIPMENTS = new List<IDMTkEquipment>();
+                }
+                _data.IDMObject.TypeKey.TK_EQUIPMENTS.Add(_entry);
+            }
+
+            void RemoveEntry()
+            {
+                _data.IDMObject.TypeKey.TK_EQUIPMENTS.Remove(_entry);
+                // A list that has gained other entries in the meantime is kept.
+                if (_listCreated && _data.IDMObject.TypeKey.TK_EQUIPMENTS.Count == 0)
+                {
+                    _data.IDMObject.TypeKey.TK_EQUIPMENTS = null;
+                }
+            }
+        }
+
     }
 
 }
